The two Write overloads of UpdateComparer each carry their own full copy of the code that prepares the temp file and writes a list to it. They differ only in how one item becomes a line, yet a change to the file name or to the way the old file is replaced has to be made twice, and the copies can drift apart unnoticed. That handling should exist once, with each overload stating only its own line layout. Callers should notice nothing: same signatures, same file, same text in the same order, same behaviour on failure.

The overload for pipe entries builds a path from Path.GetTempPath() and UpdateComparerFile.txt, deletes an existing file, opens a StreamWriter and then loops over the list. Only one statement in all of that concerns pipes: the one that joins kvp.Key.Name and the two tuple values with semicolons. The overload for EinzeleinleiterDO computes the same path in its own body, opens its own writer and runs its own loop, and again only the line with Name, Zufluss and Rohr is specific to it.

The cause is simply that the part that varies sits in the innermost spot, inside the ForEach lambda, so the whole frame around it was written out per type. The cost is concrete here, because both overloads are meant to hit the same file. If someone changes the literal in one of them, the other keeps writing to the old place, and nothing at compile time points that out.

I turn the frame into one private generic method, WriteLines, which takes the list and a Func from item to string. The body already standing in the EinzeleinleiterDO overload becomes the body of that method, and only its loop has to lose the type-specific part. Each public Write then shrinks to a single call with a lambda that holds the existing concatenation. Func lives in System, which Tuple already needs, so no further using is required.

A smaller step would be to share only the path, through a constant or a little helper. That fixes the risk of two file names but leaves two writers and two loops. Another option is for each overload to build a list of finished strings and hand that over. I decide against it because it moves the formatting ahead of the file handling, and that changes what is on disk when an item cannot be formatted.

That failure case deserves care. Take a list whose first pair is a pipe R1 with 1.5 and 2 and whose second pair has a null key. Today the first line is handed to the writer, the second item throws a NullReferenceException at kvp.Key.Name, and the using block closes the writer, so the file ends up holding the R1 line. With the new method, formatLine is called per item inside the loop, within the same using block, so the R1 line is still written before the same exception leaves the method. A null list likewise still fails at list.ForEach, after the writer is open, and not earlier.

For ordinary input the text is identical. The pair R1 with 1.5 and 2 gives R1;1.5;2 under an invariant-style culture and R1;1,5;2 under German settings, before and after, because the two ToString() calls move over unchanged. An EinzeleinleiterDO named E1 with a null Rohr gives E1, a semicolon, the Zufluss value and a closing semicolon with nothing behind it, both now and afterwards. I keep plain concatenation and do not switch to string.Join, since concatenation already turns a null name or a null Rohr into an empty field and there is nothing to gain from a second set of rules.

On the calling side, CmdEFOperation creates an UpdateComparer and calls Write(sorted). Both public signatures stay as they are, and the shared method is private and has a different name, so it does not take part in overload resolution for that call. It is static as well, since it uses no instance state.

The comments have to follow the code. The remark about culture-dependent doubles belongs with the pipe layout and the remark about a null Rohr with the other one, so each moves to the overload that holds the expression. The summary at the top currently explains the replacing behaviour by saying both overloads use the same path; I reword it to say where the path now lives. The new method gets a short comment on why lines are formatted during writing, because that is the detail a later tidy-up could easily undo.

A test should call each overload with a small list and compare the file's full content, with the culture fixed so the decimal separator is predictable. It should also write a longer list through one overload and then a shorter one through the other, and check that only the second content remains. The third case worth pinning down is the null key after a valid pair: the exception is raised and the first line is present. Since all of these use one fixed temp file, they must not run in parallel.

@@ -1,7 +1,8 @@
 /*
  * Orders pipe entries by pipe name and single-inflow entries by name, and writes a list of either
- * kind as semicolon-separated lines to one fixed file in the temp folder. Both Write overloads use
- * the same path, so each call replaces whatever the previous call wrote.
+ * kind as semicolon-separated lines to one fixed file in the temp folder. The Write overloads only
+ * define the layout of a line; WriteLines holds the one path they share, so each call replaces
+ * whatever the previous call wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +33,21 @@
 
         public void Write(List<KeyValuePair<RohrDO, Tuple<double, double>>> list)
         {
-            string file = Path.Combine(Path.GetTempPath(), @"UpdateComparerFile.txt");
-
-            if (File.Exists(file))
-            {
-                File.Delete(file);
-            }
-
-            using (StreamWriter writer = new StreamWriter(file))
-            {
-                list.ForEach(kvp =>
-                {
-                    // Doubles use the current culture, e.g. name R1 with 1.5 and 2 gives
-                    // "R1;1.5;2", or "R1;1,5;2" under German settings.
-                    string line = kvp.Key.Name + ";" + kvp.Value.Item1.ToString() + ";" + kvp.Value.Item2.ToString();
-                    writer.WriteLine(line);
-                });
-            }
+            // Doubles use the current culture, e.g. name R1 with 1.5 and 2 gives
+            // "R1;1.5;2", or "R1;1,5;2" under German settings.
+            WriteLines(list, kvp => kvp.Key.Name + ";" + kvp.Value.Item1.ToString() + ";" + kvp.Value.Item2.ToString());
         }
 
         public void Write(List<EinzeleinleiterDO> list)
+        {
+            // Rohr is written through its string conversion; a null Rohr leaves the last
+            // field empty.
+            WriteLines(list, eel => eel.Name + ";" + eel.Zufluss.ToString() + ";" + eel.Rohr);
+        }
+
+        // Each line is formatted only when it is written, so if an item cannot be formatted, the
+        // lines of the items before it are still in the file.
+        private static void WriteLines<T>(List<T> list, Func<T, string> formatLine)
         {
             string file = Path.Combine(Path.GetTempPath(), @"UpdateComparerFile.txt");
 
@@ -62,13 +58,7 @@
 
             using (StreamWriter writer = new StreamWriter(file))
             {
-                list.ForEach(eel =>
-                {
-                    // Rohr is written through its string conversion; a null Rohr leaves the last
-                    // field empty.
-                    string line = eel.Name + ";" + eel.Zufluss.ToString() + ";" + eel.Rohr;
-                    writer.WriteLine(line);
-                });
+                list.ForEach(item => writer.WriteLine(formatLine(item)));
             }
         }
     }
